The new-project dialog spells the same few things out several times. Each of its three warnings repeats the full warning-box call with the same caption, buttons and icon. The two empty-field checks are copies of each other apart from the box and the message. Cancel and the open-forms guard each repeat the "clear the main form's read flag, then close" pair. The minimize timer needs two nested branches to say "make the window match the flag". Fold each of these into one place so that later changes to captions, checks or exit handling happen once. Behaviour, messages and their order must stay exactly as they are.

Today MakeButton_Click declares a local strMsg. Three times it assigns a message to it and then calls MessageBox.Show(strMsg, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning), each call split over two lines. The first time is for the open-forms guard, the second for an empty ProjNameTextBox and the third for an empty ProjFoldTextBox. Only the message text differs. The caption, the button set and the icon are copied each time, so any change to how this dialog warns has to be made in three spots and kept in step by hand.

The two field checks are also near-copies. Each compares a text box's Text with "" and warns with its own message when they match. Then it returns so the user can correct the field while the dialog stays open. I want one private helper that takes the text box and the message, shows the warning when the box is empty and returns true, so the caller returns. The comparison stays exactly `!= ""` inverted from the current `== ""`. A name made only of spaces still passes, as the existing comment says, and I keep that comment beside the name check.

The comment about the folder path sits inside the folder check's if block today. It talks about what happens after the check passes: a typed path is used as is, CreateDirectory makes missing parents and accepts an existing folder, and an invalid path throws uncaught. Once the block holds only a return, that comment reads better above the check. I move it there with its wording intact, because all of it stays true.

The exit path that abandons the dialog is the third duplicate. MakeCancelButton_Click sets MainFormNew.bProjReadTime = false and calls this.Close(). The open-forms guard does the same pair after its warning. FormClosing also clears the flag, so one could argue the explicit clearing is redundant and drop it. I do not, because that would make the flag depend on FormClosing actually being raised by Close in every state the form can be in, and that is a behavioural bet rather than a simplification. Instead both paths call one small helper that keeps the exact order: clear the flag, then close. The guard still returns right after, so nothing more runs.

A shared warning helper also lets the guard's message go straight into the call. With that, strMsg has no remaining use and disappears from MakeButton_Click. The successful path is untouched. It still runs Directory.CreateDirectory on the folder text, fills PROJ_INFO field by field, calls NewProjRrgs with 'N' and closes. Callers that construct the dialog with a MainForm, such as the file menu and the existing test, see no difference. The constructor, the public surface and the names stay the same.

The timer tick is the last spot. It currently says: if CComFunc.bMainMini, minimize unless already minimized; otherwise restore to Normal if minimized. Both arms write WindowState only when the window disagrees with the flag. That can be said directly. When bMainMini differs from whether the window is minimized, write Minimized if the flag is set and Normal if it is clear. I check the truth table. Flag true and Normal gives true != false, so it writes Minimized, as before. Flag true and already Minimized gives true != true, no write, as before. Flag false and Minimized gives false != true, so it writes Normal, as before. Flag false and Normal gives no write. Maximized is the one state worth a second look, even though MaximizeBox is false. With the flag clear it gives false != false and no write, which matches the old else branch. With the flag set it gives true != false and minimizes, which matches the old first branch.

That matters because the doc comment on SizeTimer_Tick promises that a tick with nothing to change raises no SizeChanged. NewProjForm_SizeChanged clears bMainMini whenever the state is not minimized. A spurious write of Normal would therefore not be harmless, and the condensed condition must never write when the window already matches. The truth table shows it does not, so the promise holds. I add a short comment stating the mismatch rule next to the Japanese heading.

For concrete cases: pressing 作成 with an empty name and some folder shows one box reading "プロジェクト名を入力してください。" with caption "警告", returns, and leaves the dialog open. That is the same before and after. With both fields filled but three forms open, the user gets "フォームをすべて閉じて下さい。". Then bProjReadTime becomes false and the dialog closes without CreateDirectory running, which is also identical. A tick with bMainMini true on a Normal dialog minimizes it under both versions. A second tick writes nothing under both.

Tests should pin the pieces the restructuring could disturb. The name check must still run before the folder check, so with both empty only the name message appears. A whitespace-only name must still be accepted. Cancel must leave bProjReadTime false. The tick must not write WindowState when the state already matches the flag, which a test can observe by counting SizeChanged events or by watching that bMainMini is not cleared unexpectedly. Message boxes make the click paths awkward to drive headlessly, so the tick logic and the cancel path are probably the most practical to cover first.

The helpers sit just above MakeButton_Click with short summaries in the file's doc-comment style, and they keep the Japanese message literals at the call sites. The header comment at the top still reads correctly. Cancel, the guard and closing all still clear the flag, and the timer behaviour is unchanged.

@@ -56,41 +56,60 @@
             SizeTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// Shows strMsg in the dialog's warning box with a single OK button.
+        /// </summary>
+        private void ShowWarning(string strMsg)
+        {
+            MessageBox.Show(strMsg, "警告",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Warns with strMsg and returns true when the box is empty; any other text, spaces
+        /// included, returns false without a warning.
+        /// </summary>
+        private bool WarnIfEmpty(TextBox box, string strMsg)
+        {
+            if (box.Text != "")
+            {
+                return false;
+            }
+            ShowWarning(strMsg);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the dialog without creating a project: clears bProjReadTime, then closes.
+        /// </summary>
+        private void CloseWithoutProject()
+        {
+            MainFormNew.bProjReadTime = false;
+            this.Close();
+        }
+
         private void MakeButton_Click(object sender, EventArgs e)
         {
-            string strMsg;
-
             //他画面開いていたらエラー
             if (Application.OpenForms.Count > 2)
             {
                 // Two open forms, the main form and this dialog, pass; a count of 3 or more closes
                 // the dialog without creating anything.
-                strMsg = "フォームをすべて閉じて下さい。";
-                MessageBox.Show(strMsg, "警告",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                MainFormNew.bProjReadTime = false;
-                this.Close();
-
+                ShowWarning("フォームをすべて閉じて下さい。");
+                CloseWithoutProject();
                 return;
             }
 
             // Only an empty name is rejected; a name of spaces alone passes.
-            if (ProjNameTextBox.Text == "")
-            {
-                strMsg = "プロジェクト名を入力してください。";
-                MessageBox.Show(strMsg, "警告",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (WarnIfEmpty(ProjNameTextBox, "プロジェクト名を入力してください。"))
+            {
                 return;
             }
-            if (ProjFoldTextBox.Text == "")
-            {
-                // A typed path is used as is. CreateDirectory below also creates missing parent
-                // folders and succeeds if the folder exists. An invalid path throws, and nothing
-                // here catches it.
-                strMsg = "保存フォルダを選択してください。";
-                MessageBox.Show(strMsg, "警告",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // A typed path is used as is. CreateDirectory below also creates missing parent
+            // folders and succeeds if the folder exists. An invalid path throws, and nothing
+            // here catches it.
+            if (WarnIfEmpty(ProjFoldTextBox, "保存フォルダを選択してください。"))
+            {
                 return;
             }
 
@@ -111,8 +130,7 @@
 
         private void MakeCancelButton_Click(object sender, EventArgs e)
         {
-            MainFormNew.bProjReadTime = false;
-            this.Close();
+            CloseWithoutProject();
         }
 
         private void RefButton_Click(object sender, EventArgs e)
@@ -149,21 +167,11 @@
         private void SizeTimer_Tick(object sender, EventArgs e)
         {
             //最小化・戻し処理
-            if (CComFunc.bMainMini)
-            {
-                //最小化
-                if (WindowState != FormWindowState.Minimized)
-                {
-                    WindowState = FormWindowState.Minimized;
-                }
-            }
-            else
-            {
-                //戻す
-                if (WindowState == FormWindowState.Minimized)
-                {
-                    WindowState = FormWindowState.Normal;
-                }
+            // Only a mismatch between the flag and the window writes WindowState: a set flag
+            // minimizes the dialog, a cleared flag restores a minimized one.
+            if (CComFunc.bMainMini != (WindowState == FormWindowState.Minimized))
+            {
+                WindowState = CComFunc.bMainMini ? FormWindowState.Minimized : FormWindowState.Normal;
             }
         }
 
